A template can read the path of the running script from the rsb object, but only as one string. A page that links to a sibling or shows its own file name has to cut that path up itself. Let templates read the folder as scriptDir and the file name as scriptName, and include both names in the attribute listing after the existing ones. What script returns must not change.

The script branch is entered only when the requested name is exactly "script", compared with case. It converts the path into s, shortens it to a "~/" form when the converted base q occurs in it and is shorter, and returns the whole string. Nothing there offers a part of the path. A template asking for scriptDir today does not reach this branch and probably just reads null, so each page has to find the last separator on its own and decide what to do when there is none.

I want both new names answered inside this same branch, because the parts must come from the same string that script returns, after the "~/" shortening. A second branch that converts the path again would repeat the shortening rule, and the copies could drift apart. So I widen the condition to accept the two names and split s just before the existing return. The test for "script" stays case-sensitive, since loosening it would change what "Script" returns today. The new names ignore case, as the cache attribute names do according to the way they are probably used from templates; I see no reason to make them stricter.

Take s as "/app/pages/a.rsb" and q as "/app/". The shortening gives "~/pages/a.rsb", and script returns that now and afterwards. With the new lines the last separator is at index 7, so the cut is 8: scriptDir returns "~/pages/" and scriptName returns "a.rsb". I keep the closing separator on the folder so that a page can append a sibling's name directly, and so that folder plus name always equals script. For "a.rsb" with no separator the search gives -1 and the cut is 0, which yields an empty folder and the full name without a special case. A script directly under the base gives "~/" as its folder. I look for both slash and backslash, because when the shortening does not apply I cannot be sure which separator the converted path carries; that still has to be checked, but accepting both costs nothing.

The listing holds script and the two cache names, while its comment says authuser is readable but left out. The new names describe the script just as the listed one does, so I list them, at the end, which leaves the present three in their order. Anything that walks the list will now see five names instead of three, and that is the one visible difference for existing code. The comment about authuser remains true. The summary at the top needs a few more words, since it spells out what reads return. RestrictBlock fetches this handler under "_rsb" and sets DefaultAuthUser, which none of this touches.

A test should pin script unchanged for a path under the base, the two parts for that same path, and that joining them gives script back. It should also cover a path without any separator, a differently cased "SCRIPTDIR", and the order of the five listed names.

@@ -1,5 +1,6 @@
 /*
- * Serves the rsb object: reads return authuser, the script path, or the cache file path and cache
+ * Serves the rsb object: reads return authuser, the script path, the folder or the file name of
+ * that path (scriptDir and scriptName), or the cache file path and cache
  * key of a cache-teeing scope. Writes can change only the cache file path and cache key. Clone
  * copies the handler over the same context, with the requested name as its NameFilter.
  */
@@ -45,7 +46,9 @@
 					return helper.qM();
 				return DefaultAuthUser;
 			}
-			else if( String.Compare("script", name, false ) == 0 )
+			else if( String.Compare("script", name, false ) == 0
+				|| String.Compare("scriptDir", name, true ) == 0
+				|| String.Compare("scriptName", name, true ) == 0 )
 			{
 				String s = ValueConverter.bA(ValueConverter.bO(pc.G()));
 				Session c = (Session)SessionHost.W();
@@ -57,6 +60,16 @@
 					// "/app/pages/a.rsb" give "~/pages/a.rsb".
 					if( s.IndexOf(q) != -1 && q.Length < s.Length )
 						s = "~/" + s.Substring(q.Length);
+				}
+				// The folder keeps its closing separator, so scriptDir followed by scriptName is
+				// always the script value: "~/pages/a.rsb" gives "~/pages/" and "a.rsb". A path
+				// without a separator has an empty folder.
+				if( String.Compare("script", name, false ) != 0 )
+				{
+					int cut = s.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+					if( String.Compare("scriptDir", name, true ) == 0 )
+						return s.Substring(0, cut);
+					return s.Substring(cut);
 				}
 				return s;
 			}
@@ -126,7 +139,8 @@
 			ArrayList list = new ObjectList();
 			
 			// authuser is readable but not listed, and the name argument is not used.
-			String[] vals = new String[] { "script", "templateCacheFile", "templateCacheKey" };
+			String[] vals = new String[] { "script", "templateCacheFile", "templateCacheKey",
+				"scriptDir", "scriptName" };
 			for( int i = 0; i < vals.Length; i++ )
 				list.Add(vals[i]);
 
